Adding a template whose file name is already in storage destroys the stored one before the new one is known to work. If the addition then fails, for example because the new ADML cannot be copied or the files turn out to be invalid, the administrator is left with neither version, on disk or in the list. A failed addition should leave the storage folder and the template list as they were and report the same error as today. If the old files cannot be cleared out of the way, the addition should fail too. A successful replacement should end as it does now.

AddNewTemplate looks up a stored template by the file name of admxPath and, when it finds one, calls EraseExistingTemplate straight away. That call takes the entry out of _templates and deletes both of its files. Only after that does the first File.Copy run. From that moment the method has nothing to fall back on, although most of what can go wrong is still ahead of it.

The catch block makes this worse. It deletes whatever exists at newAdmxPath and newAdmlPath without asking where it came from. If the folder holds files with those names that belong to no loaded template, a failed addition removes them as well, even though no stored template was being replaced.

Take a storage folder C:\T holding Foo.admx and en-US\Foo.adml, and a call with D:\src\Foo.admx and a D:\src\en-US\Foo.adml that does not exist. Today the stored pair is deleted, the new ADMX is copied, the ADML copy throws, and the catch block deletes the new ADMX. C:\T ends up with neither file, and FindTemplate("Foo.admx") returns null. With the new behaviour the old pair is renamed first, the same copy throws, the half-copied ADMX is deleted and the old pair gets its names back. FindTemplate still returns the same object, and the caller gets the same wrapped message.

A second input is adding the stored file to its own folder, with admxPath given as C:\T\Foo.admx. Today the erase deletes the very file that is about to be copied, so the copy fails and the template is gone for good. Afterwards the copy still fails, because the source has been renamed, but the rename is undone and nothing is lost. I leave it as a failure, since making it succeed would be a different request.

The tempting smaller fix is to parse the source files before erasing anything. It covers malformed XML but not a full disk or a copy that breaks halfway, and a missing source file would be reported by the parser rather than by File.Copy, which alters the message text. Keeping the old files until the end covers every failing step with one mechanism and leaves the messages from the copies alone.

For keeping them, I prefer a rename within the same folder to reading the bytes into memory. A rename carries attributes and timestamps along, needs no extra space, and if the process dies midway the old content is still on disk. The name waiting on disk gets a fresh GUID and ends in .old, so it cannot collide with a file someone keeps there, and it no longer ends in .admx, so a later scan for ADMX files should pass over it.

Four paths need to be moved: the two files of the existing template and the two destinations. Usually they are the same two files, and a path with nothing at it is skipped, so the second pass does nothing. They differ when the stored template was added with an ADML of another name, or when the destinations hold leftovers without a loaded template. The existing template's own paths go first, so that a restore uses the letter case they were recorded with.

The cleanup needs care. If the ADMX is moved but the ADML is locked, newAdmlPath still holds the old file, and deleting it there would bring back the very loss I am fixing. So the catch block deletes the destinations only once destinationsClear is true, meaning that all moves have succeeded and anything found there comes from this call. The restore runs in either case and returns whatever was moved so far.

The list follows the same rule. The old entry is removed only after the try block, immediately before the new one is added, so a failure never touches _templates. On success the new template still sits at the end of the list and the old one is gone, as happens today. The browser form checks FindTemplate with a file name and also calls AddNewTemplate, so after a failed replacement it probably goes on finding the old template without any change of its own.

Some edges do shift. EraseExistingTemplate swallows deletion errors, so an old ADML under a different name that is locked is silently left behind today; now that lock makes the addition fail with everything intact. I think that is the honest result, and the task asks for it. A read-only leftover at a destination, which File.Copy refuses to overwrite, is now simply moved away. An error during the cleanup itself no longer replaces the wrapped exception. If a restore fails, the content stays under its .old name, since losing the original error would help nobody.

EraseExistingTemplate has two identical blocks that reset attributes, delete and ignore errors. I need exactly that for the copied files and for the renamed ones, so it becomes a small DeleteFile helper that the method calls twice. Each file is still handled independently, so a failure on the ADMX does not stop the ADML from being deleted. The overview comment at the top says that a match is erased before the copy, which would become false, so it has to describe the new order.

Tests should store a sample pair and try to replace it once with a missing ADML and once with a malformed one. Both should check that the exception arrives, that the stored bytes are unchanged, that FindTemplate returns the same reference and that no .old file remains. The malformed case relies on the new pair being loaded inside the same try block, which the comment about every step succeeding suggests but which is worth confirming. A third test should cover leftover files without a loaded template, and a fourth a successful replacement where the old ADML has another name, which must be gone afterwards.

@@ -5,7 +5,8 @@
  * Template. The Template reads its category and parent categories from the ADMX policyNamespaces
  * element. Files that cannot be paired or parsed become TemplateError entries instead of stopping
  * the scan. Templates are matched by their path relative to the storage folder, which for stored
- * files is just the file name, and AddNewTemplate erases any match before copying the new pair in.
+ * files is just the file name. AddNewTemplate sets any match aside before copying the new pair in,
+ * deletes it once the new pair has loaded, and puts it back when a step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -299,17 +300,28 @@
             string newAdmxPath = Path.Combine(StorageDir, Path.GetFileName(admxPath));
             string newAdmlPath = Path.Combine(StorageDir, Path.Combine(_culture, Path.GetFileName(admlPath)));
             Template newTemplate = null;
+            ITemplate existingTemplate = null;
+            // Files renamed by this call: the original path, and the path where the file waits.
+            Dictionary<string, string> setAside = new Dictionary<string, string>();
+            bool destinationsClear = false;
 
             try
             {
-                // Delete any existing templates before copying the new one
-                ITemplate existingTemplate = FindTemplate(Path.GetFileName(admxPath)); // Relative path
+                // Move any existing template out of the way, but keep it until the new one has
+                // loaded. Its ADML file may have a different name than the new one.
+                existingTemplate = FindTemplate(Path.GetFileName(admxPath)); // Relative path
                 if (existingTemplate != null)
                 {
-                    EraseExistingTemplate(existingTemplate);
+                    SetFileAside(existingTemplate.AdmX.FullPath, setAside);
+                    SetFileAside(existingTemplate.AdmL.FullPath, setAside);
                 } 
 
-                // Overwriting is allowed, so leftover files with the same names are replaced.
+                // Leftover files with the same names are set aside too. From here on, anything at
+                // the two destinations was put there by this call.
+                SetFileAside(newAdmxPath, setAside);
+                SetFileAside(newAdmlPath, setAside);
+                destinationsClear = true;
+
                 File.Copy(admxPath, newAdmxPath, true);
                 File.Copy(admlPath, newAdmlPath, true);
 
@@ -318,15 +330,23 @@
             }
             catch (Exception ex)
             {
-                // Clean up before rethrowing
-                if (File.Exists(newAdmxPath)) { File.Delete(newAdmxPath); }
-                if (File.Exists(newAdmlPath)) { File.Delete(newAdmlPath); }
+                // Clean up before rethrowing. A destination that could not be cleared still holds
+                // the old file, which must not be deleted.
+                if (destinationsClear)
+                {
+                    DeleteFile(newAdmxPath);
+                    DeleteFile(newAdmlPath);
+                }
+                RestoreFiles(setAside);
                 // The original exception is wrapped in a plain Exception that carries only its
                 // message. The new template is added to the list only when every step has
                 // succeeded.
                 throw new Exception(String.Format("Could not copy ADMX or ADML file. Error '{0}'", ex.Message));
             }
 
+            // The new pair is in place, so the old files and the old list entry can go.
+            foreach (string asidePath in setAside.Values) { DeleteFile(asidePath); }
+            if (existingTemplate != null) { _templates.Remove(existingTemplate); }
             _templates.Add(newTemplate);
 
             return newTemplate;
@@ -341,22 +361,48 @@
 
             _templates.Remove(template);
 
-            // Delete the old files
+            // Delete the old files. A failure on the ADMX file still lets the ADML deletion run.
+            DeleteFile(template.AdmX.FullPath);
+            DeleteFile(template.AdmL.FullPath);
+        }
+
+        /// <summary>
+        /// Attributes are reset to Normal so that a read-only file can be deleted. No error reaches
+        /// the caller, also when the file is already gone.
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
             try
             {
-                // Attributes are reset to Normal so that a read-only file can be deleted. Each
-                // file has its own try block, so a failure on the ADMX file, or a file that is
-                // already gone, still lets the ADML deletion run, and no error reaches the caller.
-                File.SetAttributes(template.AdmX.FullPath, FileAttributes.Normal);
-                File.Delete(template.AdmX.FullPath);
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
             }
             catch (Exception) { }
-            try
-            {
-                File.SetAttributes(template.AdmL.FullPath, FileAttributes.Normal);
-                File.Delete(template.AdmL.FullPath);
-            }
-            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Renames the file within its folder and records both paths. A missing file is skipped.
+        /// </summary>
+        private static void SetFileAside(string path, Dictionary<string, string> setAside)
+        {
+            if (!File.Exists(path)) { return; }
+
+            string asidePath = path + "." + Guid.NewGuid().ToString("N") + ".old";
+            File.Move(path, asidePath);
+            setAside.Add(path, asidePath);
+        }
+
+        /// <summary>
+        /// Gives the files their original names back. A file that cannot be renamed keeps its
+        /// '.old' name, and the remaining files are still restored.
+        /// </summary>
+        private static void RestoreFiles(Dictionary<string, string> setAside)
+        {
+            foreach (KeyValuePair<string, string> entry in setAside)
+            {
+                try { File.Move(entry.Value, entry.Key); }
+                catch (Exception) { }
+            }
         }
     }
 
